When game services are still connecting after the permission request, the pre-title screen waits for a sign-in success or failure with no upper limit. If neither ever arrives, the player never gets past the spinner. The wait should be bounded, fifteen seconds by default, adjustable in the Inspector, with zero keeping the unlimited wait. The Title scene must still be loaded only once.

When the connection state is Connecting, InitializeGameServices does nothing except subscribe StartLoadLevelRoutine to OnSignInSucceed and OnSignInFailed. From then on the Title scene depends entirely on one of those two events being raised. A connection attempt that stalls without reporting either outcome leaves the player on this screen for good. Since a failed sign-in already leads to the Title scene, signing in is clearly not a requirement for going on, so waiting forever for it buys nothing.

I want the limit to be a third route into StartLoadLevelRoutine, not a separate path to the scene load. That method already removes both subscriptions before it starts loading, which is exactly what a timeout needs: a sign-in result that turns up late finds no handler here and cannot start a second load. The reverse case needs new care. If sign-in resolves first, the pending timer has to be stopped, or it could fire while the Title scene is still loading and start that load again. So I keep a reference to the running coroutine and stop it in the shared handler. When the timer itself expires, it clears that reference before calling the handler, so the handler does not try to stop the coroutine it is being called from.

For the clock I prefer WaitForSeconds to its realtime counterpart. A sign-in prompt on Android can put the game in the background, and time the player spends typing a password there should not count against the limit. Scaled game time largely ignores such a pause, because the delta of a single frame is capped. The price is that a time scale of zero would freeze the timer, but nothing is likely to set that this early in startup.

Take a state of Connecting where neither event is ever raised: today the Title load never starts, while with the default of 15 it starts after about fifteen seconds of game time. If success arrives after 3 seconds, the load starts at 3 seconds both before and after, and the timer is cancelled. With the value set to 0 no timer is started, so the wait is unlimited as it is now. The branch for every other state keeps loading immediately.

The field carries its default in its initializer, which matters because BootScene adds this component from code and so never goes through the Inspector; it gets the fifteen-second limit as well. The header comment describes the wait as ending only on success or failure, so it has to mention the limit too. A play mode test should pin down three things: silence leads to exactly one load after the limit, an early result leads to exactly one load with no second one when the limit would have passed, and a result arriving after the timeout starts nothing.

@@ -2,8 +2,8 @@
  * Shows a loading spinner, asks for the Android GET_ACCOUNTS permission, then loads the Title
  * scene in place of the current one. The scene load starts only after the permission request
  * resolves, whatever its result. If game services are still connecting at that point, the load
- * waits for either a sign-in success or a sign-in failure. In any other connection state, it loads
- * straight away.
+ * waits for a sign-in success, a sign-in failure or the end of a configurable time limit, whichever
+ * comes first. In any other connection state, it loads straight away.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +15,11 @@
 public class PreTitleMenu : MonoBehaviour
 {
     [SerializeField] private LoadingSpinner spinner = null;
+
+    [Tooltip( "Longest time in seconds to wait for a pending sign-in. Zero or less waits without limit." )]
+    [SerializeField] private float maxSignInWait = 15f;
+
+    private Coroutine signInTimeout = null;
 
     const string GET_ACCOUNTS_PERMISSION_TITLE = "Menus/GET_ACCOUNTS_PERMISSION_TITLE";
     const string GET_ACCOUNTS_PERMISSION_DESCRIPTION = "Menus/GET_ACCOUNTS_PERMISSION_DESCRIPTION";
@@ -37,18 +42,39 @@
         {
             GameServicesConnectionManager.Instance.OnSignInSucceed += StartLoadLevelRoutine;
             GameServicesConnectionManager.Instance.OnSignInFailed += StartLoadLevelRoutine;
+
+            // A connection attempt that never reports a result must not hold the player here.
+            if( maxSignInWait > 0f )
+            {
+                signInTimeout = StartCoroutine( SignInTimeoutRoutine() );
+            }
         }
         else
         {
             StartCoroutine( LoadTitleMenu() );
         }
     }
+    private IEnumerator SignInTimeoutRoutine()
+    {
+        // Game time, so that a sign-in prompt that pauses the game does not use up the limit.
+        yield return new WaitForSeconds( maxSignInWait );
+
+        // Cleared first so that the handler does not stop the coroutine it is called from.
+        signInTimeout = null;
+        StartLoadLevelRoutine();
+    }
     private void StartLoadLevelRoutine()
     {
         // Both subscriptions are removed before loading so that a later sign-in event cannot start
-        // a second scene load.
+        // a second scene load. A timeout that is still pending is stopped for the same reason.
         GameServicesConnectionManager.Instance.OnSignInSucceed -= StartLoadLevelRoutine;
         GameServicesConnectionManager.Instance.OnSignInFailed -= StartLoadLevelRoutine;
+
+        if( signInTimeout != null )
+        {
+            StopCoroutine( signInTimeout );
+            signInTimeout = null;
+        }
 
         StartCoroutine( LoadTitleMenu() );
     }
